On a busy or long-running SQL Server 2005 instance, some figures the collector reads are larger than an int can hold: file I/O counters, missing-index seeks and compiles, table row counts, and index pages, fragments, reads and writes. Today one such figure raises an overflow, which stops that query's remaining rows from being read or silently drops the index from the fragmentation results. The busiest files and largest tables are the ones that go missing. These rows should be kept, with an oversized figure reported as 2147483647. Figures that fit, and NULLs, should behave as now.

The places that matter all do the same thing: they take a numeric column and pass it to Convert.ToInt32. In the I/O stall loop that covers the read and write stall times, the read and write counts, and their two sums. The missing-index initializer does it for UniqueCompiles, UserSeeks and TableRows, the statistics initializer for RowCount, the fragmentation initializer for FragmentCount and PageCount, and the usage loop for Reads and Writes. On the server these columns are bigint, and Convert.ToInt32 throws an OverflowException for anything above 2147483647.

That limit is within reach. Stall time is cumulative and counted in milliseconds, so 2147483647 is a little under 25 days of summed waiting, and many concurrent requests against one file add to the same counter. A table with more than 2.1 billion rows is unusual but real, and seek counters on a hot index keep growing while the instance stays up. The failure therefore falls on the servers where an assessment is most useful.

The damage is larger than one bad field. Most of these loops have no handler of their own, so the exception leaves the foreach and every later row is lost with it. DoQuery probably catches it further up, which still has to be checked, but by then the rest of the result set has gone unread either way. The fragmentation loop differs: its own catch swallows the exception, so only the oversized index disappears, without a trace.

Take a file row with 3000000000 ms of read stall, 400000000 reads and an average read stall of 7.5. Under the present lines PhysicalName is set, the IoStallReadMs assignment throws, and neither the read count nor the average is stored. Under the new lines IoStallReadMs becomes 2147483647, NumReads becomes 400000000, AvgReadStallMs becomes 7.5, and the loop moves on to the next file. An index usage row with 125 reads gives 125 before and after.

The most faithful answer would be to store these figures as long, but the properties belong to the data classes and are probably int, since every assignment here narrows to int. Widening them would reach into whatever displays or saves the results. The collector's result is handed back through CollectData to code that already consumes it, so I want the shape of that data left alone. Holding the value at the int limit keeps the row and stays inside this class.

Wrapping each row in a try, as the fragmentation loop does, is the other pattern on offer. I don't want to spread it, because it would discard precisely the row with the largest figure and hide that it happened. Casting to int in the T-SQL is no better: the server raises its own arithmetic overflow, and a CASE around each column would repeat the same limit in several long query strings. A small private helper, ToInt32Clamped, says it once: convert to Int64, compare with both int limits, and cast when the number fits.

A capped figure is a loss of precision, and I accept it knowingly. 2147483647 reads as "at least this much", which is far closer to the truth than a missing row. One side effect is that sums may stop adding up: IoStallMs can sit at the limit while its read and write parts are also at or near it. The average stalls come from their own columns through Convert.ToDecimal, so they stay exact even when the totals beside them are capped.

Everything else about the conversion should hold. A DBNull still throws an InvalidCastException, because Convert.ToInt64 rejects it just as Convert.ToInt32 does, so I'm not quietly turning missing data into zero. Negative values aren't expected from these counters, but the helper treats the lower limit the same way so that its behaviour is complete. FillFactor keeps the plain conversion, since a percentage can't come anywhere near the limit.

The fragmentation loop needs one more adjustment. After building the index it assigns FragmentCount a second time from the same column, inside its own try with an empty catch. That repeat has never been able to change anything, because reaching it means the initializer already converted the same value. Left in place it would throw and swallow an overflow for each value the initializer had just capped, so it should go. The outer catch stays, and rows that fail conversion for other reasons are still skipped.

A test should pin the boundary: 2147483647 comes through unchanged, and 2147483648 and 3000000000 both give 2147483647. It should also confirm that DBNull still throws. At the loop level, the valuable case is a stall result set whose first row is oversized and whose second is ordinary, checking that both files end up filled in. For fragmentation, an index with an oversized page count should appear in d.Indexes with the capped figure instead of being absent.

@@ -27,6 +27,28 @@
     #region "Querying"
 
     /// <summary>
+    /// Converts a bigint column to int, holding values outside the int range at the nearest limit,
+    /// e.g. 3000000000 becomes 2147483647, so one very large figure does not end the read of a
+    /// whole result set. A database NULL still throws, as it does with Convert.ToInt32.
+    /// </summary>
+    private static int ToInt32Clamped(object value)
+    {
+      var number = Convert.ToInt64(value);
+
+      if (number > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      if (number < int.MinValue)
+      {
+        return int.MinValue;
+      }
+
+      return (int)number;
+    }
+
+    /// <summary>
     /// Reads the server name and install date from a single login row; if several rows came back
     /// the last one would win, and with no rows both fields keep their previous values.
     /// </summary>
@@ -340,12 +362,13 @@
           EqualityColumns = Convert.ToString(r[3]),
           InequalityColumns = Convert.ToString(r[4]),
           IncludedColumns = Convert.ToString(r[5]),
-          UniqueCompiles = Convert.ToInt32(r[6]),
-          UserSeeks = Convert.ToInt32(r[7]),
+          // Compiles, seeks and table rows are bigint on the server and may exceed an int.
+          UniqueCompiles = ToInt32Clamped(r[6]),
+          UserSeeks = ToInt32Clamped(r[7]),
           AverageTotalUserCost = Convert.ToDecimal(r[8]),
           AverageUserImpact = Convert.ToDecimal(r[9]),
           TableName = Convert.ToString(r[10]),
-          TableRows = Convert.ToInt32(r[11])
+          TableRows = ToInt32Clamped(r[11])
         };
 
         d.MissingIndexes.Add(mi);
@@ -391,14 +414,16 @@
 
 
         dbFile.PhysicalName = Convert.ToString(r[1]);
-        dbFile.IoStallReadMs = Convert.ToInt32(r[2]);
-        dbFile.NumReads = Convert.ToInt32(r[3]);
+        // These counters are cumulative bigints, so a busy file can pass the int range; the
+        // averages have their own columns and stay exact even when a total is capped.
+        dbFile.IoStallReadMs = ToInt32Clamped(r[2]);
+        dbFile.NumReads = ToInt32Clamped(r[3]);
         dbFile.AvgReadStallMs = Convert.ToDecimal(r[4]);
-        dbFile.IoStallWriteMs = Convert.ToInt32(r[5]);
-        dbFile.NumWrites = Convert.ToInt32(r[6]);
+        dbFile.IoStallWriteMs = ToInt32Clamped(r[5]);
+        dbFile.NumWrites = ToInt32Clamped(r[6]);
         dbFile.AvgWriteStallMs = Convert.ToDecimal(r[7]);
-        dbFile.IoStallMs = Convert.ToInt32(r[8]);
-        dbFile.TotalIo = Convert.ToInt32(r[9]);
+        dbFile.IoStallMs = ToInt32Clamped(r[8]);
+        dbFile.TotalIo = ToInt32Clamped(r[9]);
         dbFile.AvgIoStallMs = Convert.ToDecimal(r[10]);
 
 
@@ -618,7 +643,7 @@
           AutoCreated = Convert.ToBoolean(r[3]),
           NoRecompute = Convert.ToBoolean(r[4]),
           UserCreated = Convert.ToBoolean(r[5]),
-          RowCount = Convert.ToInt32(r[6])
+          RowCount = ToInt32Clamped(r[6])
         };
 
         d.Statistics.Add(t);
@@ -646,17 +671,9 @@
             Id = Convert.ToInt32(r[3]),
             IndexType = Convert.ToString(r[4]),
             AverageFragmentationPct = Convert.ToDecimal(r[5]),
-            FragmentCount = Convert.ToInt32(r[6]),
-            PageCount = Convert.ToInt32(r[7])
+            FragmentCount = ToInt32Clamped(r[6]),
+            PageCount = ToInt32Clamped(r[7])
           };
-
-          try
-          {
-            i.FragmentCount = Convert.ToInt32(r[6]);
-          }
-          catch (Exception e)
-          {
-          }
 
           d.Indexes.Add(i);
         }
@@ -697,8 +714,9 @@
           d.Indexes.Add(i);
         }
 
-        i.Reads = Convert.ToInt32(r[3]);
-        i.Writes = Convert.ToInt32(r[4]);
+        // Usage counters are cumulative bigints as well.
+        i.Reads = ToInt32Clamped(r[3]);
+        i.Writes = ToInt32Clamped(r[4]);
         i.FillFactor = Convert.ToInt32(r[6]);
       }
     }
